The opening guide loses track of its room in two situations. During planning, if the room it already follows is connected and an older room then gets connected too, the guide silently jumps to the older one. If the player starts the month before the guide has picked a room, or the followed room disappears while the month is running, the record keeps its old target and the guide has no room to point at. The guide should stay with a connected room once it follows one, and should keep its room current during operation as well. The steps shown must stay the same.

Observe decides two things at once: which step the guide is on, and which room it follows through targetRoomId. The step logic is sound, but the room logic lives only inside the last branch, which runs in the Planning phase once the step is past Goal. Every other route either returns the current record or sets a step and leaves the room as it was. The two faults come from that placement and from the order of preference inside the branch.

The first fault is the order. The branch looks up the kept target, then looks for joined, the lowest-id connected room, and lets joined win whenever it exists. The kept target is never asked whether it is connected itself. Take startBuildingId 5, targetRoomId 7, step Operate, phase Planning, and rooms 5 and 7 both connected. That state arises when 7 is linked first and 5 later. Today joined is room 5, so a new record comes back with target 5 although nothing was wrong with 7. With the new order the kept room 7 is connected and stays, Same holds, and the caller gets the existing instance back.

The second fault is the Operating branch, which only sets the step. Take a record at step Goal with targetRoomId 0 and startBuildingId 5, no report yet, and a connected room 6, observed while the month runs. Today the result is step Operate with target 0, and Target then searches for a building with id 0, which no room from id 5 upwards can match. Under the new lines the same input gives step Operate with target 6. A followed room that is gone in mid-month is handled the same way: another qualifying room takes over, or the target becomes 0 if none is left.

I move the room choice into one helper that updates the record and returns the step the room implies. Planning uses that step directly. Operating calls the helper for its effect on the room and then forces Operate, because the running month must not fall back to BuildRoom or ConnectRoom. Patching only the joined lookup would mend the jump but leave operation without a room, and copying the lookup into the Operating branch would give two versions of the preference order to keep aligned.

The order becomes: the earlier target if connected, then the lowest-id connected room, then the earlier target even though unconnected, then the lowest-id room. The middle rules matter. If the followed room is unconnected and another one is connected, the guide still moves to the connected one and advances, as it does today. Whether any room is connected does not depend on which one is kept, so the planning step is the same as before for every input.

The lowering of startBuildingId moves along with the helper, since the list of qualifying rooms depends on it. That means it can now also happen during operation, if nextBuilding has fallen below the start. I think that is right, as the same rooms should count in both phases. Review stays as it is: once a report exists only the step is set, and I see no reason to change the room while results are being read. Goal during planning also still returns the current record.

Callers may notice that a record can now change during operation by its room alone, where previously only the step could change there. They already compare by reference and the Operating branch could already hand back a new record, so this should fit. The connected set is also computed on observations during operation, but the game checks the guide on a timer, so the cost is probably negligible.

Tests should pin both examples above, plus a kept room 5 that loses its connection while 7 has one, which must move to 7 and remain there after 5 is linked again. One more should observe twice during operation with nothing changed in between and expect the same instance the second time. A last one should run operation with no rooms at all and expect step Operate with target 0, not BuildRoom.

@@ -1,7 +1,8 @@
 /*
  * Keeps an optional guided tutorial record on a study save in step with the game. Active gates the
- * tutorial logic. Observe derives the next step from the save and the phase and returns the
- * existing instance when nothing changed, so callers can detect changes by reference. Validate
+ * tutorial logic. Observe derives the next step, and the room the guide follows in planning and
+ * operation, from the save and the phase, and returns the existing instance when nothing changed,
+ * so callers can detect changes by reference. Validate
  * clears an all-default record and throws on an inconsistent one.
  */
 using System.IO;
@@ -19,6 +20,24 @@
         public static TutorialProgress New(StudySave s) => new TutorialProgress { schema = 1, active = true, step = TutorialStep.Goal, startMonth = s.month, startBuildingId = System.Math.Max(1, s.nextBuilding) };
         public static TutorialProgress Copy(TutorialProgress t) => t == null ? null : new TutorialProgress { schema = t.schema, active = t.active, completed = t.completed, step = t.step, startMonth = t.startMonth, startBuildingId = t.startBuildingId, targetRoomId = t.targetRoomId, reviewPage = t.reviewPage, reviewAdjusted = t.reviewAdjusted };
         static bool Room(Building b) => b != null && StudyRules.Def(b.kind).beds > 0;
+        /// <summary>
+        /// Points the record at the room the guide follows and returns the step that room implies.
+        /// The earlier target stays while it is connected; otherwise the lowest-id connected room
+        /// wins, then the earlier target without a connection, then the lowest-id room.
+        /// </summary>
+        static TutorialStep FollowRoom(StudySave s, TutorialProgress next)
+        {
+            // Lowers the start id if nextBuilding fell below it; for example, a start of 5
+            // with nextBuilding 3 becomes 3.
+            next.startBuildingId=System.Math.Min(next.startBuildingId,System.Math.Max(1,s.nextBuilding));
+            var rooms=s.buildings.Where(b=>b.id>=next.startBuildingId&&Room(b)).OrderBy(b=>b.id).ToArray();
+            if (rooms.Length==0){next.targetRoomId=0;return TutorialStep.BuildRoom;}
+            var connected=StudyRules.Connected(s).Select(b=>b.id).ToHashSet();
+            var kept=rooms.FirstOrDefault(b=>b.id==next.targetRoomId);
+            var joined=kept!=null&&connected.Contains(kept.id)?kept:rooms.FirstOrDefault(b=>connected.Contains(b.id));
+            next.targetRoomId=(joined??kept??rooms[0]).id;
+            return joined==null?TutorialStep.ConnectRoom:TutorialStep.Operate;
+        }
         public static Building Target(StudySave s) => s?.tutorial == null ? null : s.buildings.FirstOrDefault(b => b.id == s.tutorial.targetRoomId && Room(b));
         /// <summary>
         /// A missing history gives null, meaning the tutorial has no result yet.
@@ -31,27 +50,13 @@
             var current = s?.tutorial; if (!Active(s) || phase == StudyPhase.Title) return current;
             var next = Copy(current);
             // A report from the start month or later moves the tutorial to Review in any phase.
-            // The Operating phase forces Operate. Otherwise only the Planning phase past Goal
-            // recomputes the step.
-            if (Result(s)!=null) next.step=TutorialStep.Review; else if (phase==StudyPhase.Operating) next.step=TutorialStep.Operate;
+            // The Operating phase forces Operate whatever state the room is in, but still keeps
+            // the followed room current. Otherwise only the Planning phase past Goal recomputes
+            // the room and the step.
+            if (Result(s)!=null) next.step=TutorialStep.Review;
+            else if (phase==StudyPhase.Operating) {FollowRoom(s,next);next.step=TutorialStep.Operate;}
             else if (current.step==TutorialStep.Goal || phase!=StudyPhase.Planning) return current;
-            else {
-                // Lowers the start id if nextBuilding fell below it; for example, a start of 5
-                // with nextBuilding 3 becomes 3.
-                next.startBuildingId=System.Math.Min(next.startBuildingId,System.Math.Max(1,s.nextBuilding));
-                var rooms=s.buildings.Where(b=>b.id>=next.startBuildingId&&Room(b)).OrderBy(b=>b.id).ToArray();
-                // Keeps the earlier target if it still qualifies, otherwise takes the lowest-id
-                // room.
-                var target=rooms.FirstOrDefault(b=>b.id==next.targetRoomId)??rooms.FirstOrDefault();
-                if (target==null){next.targetRoomId=0;next.step=TutorialStep.BuildRoom;}
-                else {
-                    var connected=StudyRules.Connected(s).Select(b=>b.id).ToHashSet();
-                    var joined=rooms.FirstOrDefault(b=>connected.Contains(b.id));
-                    // A connected room overrides the kept target and advances the tutorial to
-                    // Operate.
-                    target=joined??target;next.targetRoomId=target.id;next.step=joined==null?TutorialStep.ConnectRoom:TutorialStep.Operate;
-                }
-            }
+            else next.step=FollowRoom(s,next);
             return Same(current,next)?current:next;
         }
         public static void Validate(StudySave s)
